Ranking screens only need the top few users, but the ranking query always returns every matching user, in whatever order the database groups them. Callers should be able to ask for just the highest N counts, largest first, with each user's percentage unchanged. Requests that do not ask for a limit should behave as they do today.

GetData runs one grouped query over tbl_event_rank. It keeps users whose terminal is known, who are visible to the Token and whose count is positive. It then gives each kept user a Percent measured against twice the integer mean of the counts. The list comes back in reader order, which a GROUP BY uid query with no ORDER BY does not tie to count. LoadLayoutPara carries only the button tag and the date, so a caller has no way to ask for "the top N" for a ranking. It has to sort and trim the result itself, and it may well redo the percentage maths while doing so.

I want to add a TopCount property to LoadLayoutPara, plus a constructor overload that sets it and chains to the existing one. At the end of GetData, after the percentages are worked out, a positive TopCount orders users by count descending and keeps the first TopCount of them. Trimming in C# after scoring is better than adding ORDER BY/LIMIT to the SQL. The SQL limit would run before the Token and terminal filtering, so it could return fewer visible users than asked for. It would also change totalLength, which is based on all kept users, and the percentages are meant to be relative to that full population.

A TopCount of zero or below, which is the default for both existing constructors, skips the new block. Those callers get exactly today's list and order. When a limit is set, the list comes back sorted descending even if it is shorter than the limit. OrderByDescending is stable, so equal counts keep their query order. The single-user case still gets Percent 100 before trimming. An empty list stays empty.

Example: counts 10, 20 and 30 in query order give total 60 and totalLength 40, so the percents are 25, 50 and 75. Today, and with TopCount 0, the three come back in that order. With TopCount 2 the result is the 30 row (75) and then the 20 row (50). A test should pin down the ordering, the truncation, the unchanged percentages and the zero-limit passthrough.

@@ -53,6 +53,17 @@
         public LoadLayoutPara()
         {
         }
+
+        /// <summary>
+        /// When positive, GetData returns only this many users with the highest counts, largest
+        /// first. Zero or less keeps every user in query order.
+        /// </summary>
+        public int TopCount { get; set; }
+
+        public LoadLayoutPara(string buttonTagID, CNaviDate date, int topCount) : this(buttonTagID, date)
+        {
+            this.TopCount = topCount;
+        }
     }
     public class RankListData
     {
@@ -198,6 +209,12 @@
                     users[i].Percent = Math.Round((users[i].count * 1.0 / totalLength * 1.0), 2) * 100;
                 }
             }
+            // A positive TopCount keeps only the highest counts, largest first. Percent is worked
+            // out over all kept users beforehand, so the trimmed rows keep their scores.
+            if (para.TopCount > 0 && users.Count > 0)
+            {
+                users = users.OrderByDescending(x => x.count).Take(para.TopCount).ToList();
+            }
             return users;
         }
 
